Passing an AuditValidationSiteInfo through AuditValidationSiteInfoDataObject loses its nulls. A null ActiveCount, LastReceivedDateTime, Enabled or SampleFrequency comes back from CopyBack as 0, DateTime.MinValue or false, so "never received" turns into a real-looking date and "not configured" into "disabled".

CopyBack should leave the target's value as it is for any of the five values, LastReceivedScheme included, that was null on the source entity and has not been set since. A value that is set explicitly, even to 0, false or null, must still be written. Objects not built from an entity must behave as today, and payloads serialized before this change must still load.

The constructor already knows which values are null. It checks copyFrom.IsNull for each of the five values and copies only those that are present. However, it keeps no record of the outcome. When a value is null, the private field simply stays at its type default, and from then on a null ActiveCount looks exactly like an ActiveCount of 0.

CopyBack then assigns all five values without a condition, and its own comment admits that an Enabled that was null on the source arrives as false on the target. The cause is therefore the lost information in the constructor. CopyBack cannot do better on its own, because by the time it runs there is nothing left to tell it that a value was missing.

Take a source entity with ActiveCount null, LastReceivedDateTime null, Enabled null, LastReceivedScheme "A" and SampleFrequency 10. With the present code, CopyBack writes 0, DateTime.MinValue, false, "A" and 10. A target that held nulls in the first three now holds concrete values that nobody entered. With the new code, CopyBack writes only "A", 10 and the OBID, and it does not touch the other three members of the target.

The direct remedy is to remember nullness per value. I add one private bool for each value, such as m_ActiveCountIsNull, which the constructor fills from copyFrom.IsNull. CopyBack assigns a value only when its flag is false. The OBID has no null check in the constructor today, so it keeps its unconditional assignment in CopyBack.

One alternative is to let CopyBack skip any field that equals its default. That needs no extra state, but it is wrong for exactly the values that matter. Somebody who switches a site off by setting Enabled to false, or who resets ActiveCount to 0, would find the assignment silently ignored. A default value and a missing value have to be kept apart, so a separate flag is necessary.

Another alternative is to turn the fields into nullable types. If the public properties changed type as well, code that reads an int or a bool from them would probably stop compiling. If only the fields changed, the serialized shape of existing members would change, which is a worse risk for an object that travels between services. Separate flags leave the existing fields and property types alone.

The setters have to take part. Suppose Enabled is null on the source, and a caller then sets Enabled to false on the data object. That is a decision, and it must reach the target. Each setter therefore clears the matching flag after storing the value. With that in place, the target receives false, which is the same result that the present code gives for this input. Without it, the explicit assignment would be lost, and the new behaviour would be a regression.

This also means that a setter call counts as an assignment even when the value does not change. If some code reads ActiveCount as 0 and writes the same 0 back through the property, CopyBack writes 0 to the target. I accept that, because the object cannot know whether the caller meant it. LastReceivedScheme follows the same rule: assigning null through its setter clears the flag, so CopyBack passes that null on to the target as it does now.

The polarity of the flags is deliberate. A flag that says "is null" starts as false, so an object that was not built from an entity has no value marked as null. CopyBack then writes all five values, defaults included, just as it does today. Flags that say "has a value" would have reversed this, and code that fills an empty data object and relies on the defaults being written would have changed its result without warning.

The same polarity helps with serialization. New fields in a serializable class can make an older payload fail to load, because the formatter expects every field to be present. I mark each flag with OptionalField from System.Runtime.Serialization, so a payload without the flags is accepted and the flags stay false. Such an object then behaves as it does today and writes all five values. In the other direction, the .NET formatters since version 2.0 ignore members that they do not recognise, so a receiver with the older class should carry on with its old behaviour.

How the communication framework serializes this object still has to be checked. If it works on fields, the flags travel along and the nulls survive the wire. If it works only on public properties, the private flags are not transferred and the receiving side probably calls the setters, which leads to the present behaviour. That would limit the benefit, but it would not break anything. I do not add public members to cover that case, because they could change the wire format.

There is one limit in what CopyBack can promise. When the source value was null and the target already holds something, say a SampleFrequency of 5, the target keeps the 5. The present code overwrites it with 0. Neither result is a null, but keeping the 5 invents nothing. Forcing a null onto the target would need a way to write null state on the entity, and this class only ever reads IsNull. For the usual round trip onto the same record, leaving the member alone probably keeps the null in place.

Reading the properties does not change. ActiveCount still returns 0 after a null source, and LastReceivedDateTime still returns DateTime.MinValue, because the constructor leaves those fields at their defaults as before. Three comments become false, though: the opening description says that type defaults stand in for nulls, the comment on m_LastReceivedDateTime says that CopyBack writes DateTime.MinValue back, and the comment in CopyBack describes unguarded writes. All three need new wording, and the summary of CopyBack should state the new rule, since that is where a caller looks.

Tests should first pin down the round trip for each of the five values separately, because a flag wired to the wrong value is the easiest mistake to make here. For each value, a null source must leave a preset target value alone, and a non-null source must overwrite it. A second group should set each property after a null source, using 0, false, DateTime.MinValue and null, and check that the target receives the assigned value. A data object that was not built from an entity should still write all five defaults. Finally, a field-based serialization round trip between construction and CopyBack should show that the flags survive.

@@ -1,10 +1,12 @@
 /*
  * Carries an AuditValidationSiteInfo record between service layers: the active count, the time and
  * scheme last received, an enable flag and a sample frequency. The constructor copies the entity's
- * non-null values into private fields, and CopyBack later writes all of them and the OBID onto a
- * target entity, with type defaults standing in for anything that was null.
+ * non-null values into private fields and remembers which ones were null. CopyBack later writes the
+ * OBID and the values onto a target entity, leaving out any value that was null on the source and
+ * has not been set since.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.AuditEntities
@@ -28,7 +30,8 @@
         /// </summary>
         private int m_ActiveCount;
         /// <summary>
-        /// DateTime.MinValue when the entity has no value, and CopyBack writes that value back.
+        /// DateTime.MinValue when the entity has no value; CopyBack does not write that
+        /// stand-in back unless it was set through the property.
         /// </summary>
         private DateTime m_LastReceivedDateTime;
         private string m_LastReceivedScheme;
@@ -38,6 +41,21 @@
         /// entity.
         /// </summary>
         private int m_SampleFrequency;
+
+        // True while a value that was null on the source entity has not been set through its
+        // property. CopyBack skips such values. The flags are optional fields because this
+        // object is serialized: a payload without them still loads, leaves them false, and
+        // so has all of its values written.
+        [OptionalField]
+        private bool m_ActiveCountIsNull;
+        [OptionalField]
+        private bool m_LastReceivedDateTimeIsNull;
+        [OptionalField]
+        private bool m_LastReceivedSchemeIsNull;
+        [OptionalField]
+        private bool m_EnabledIsNull;
+        [OptionalField]
+        private bool m_SampleFrequencyIsNull;
         #endregion
 
 		#region Public Properties
@@ -70,16 +88,33 @@
         {
             // Only OBID is copied without an IsNull check.
             m_OBID = copyFrom.OBID;
-						if ( !copyFrom.IsNull.ActiveCount)
-								m_ActiveCount = copyFrom.ActiveCount;
-																if ( !copyFrom.IsNull.LastReceivedDateTime)
-								m_LastReceivedDateTime = copyFrom.LastReceivedDateTime;
-																if ( !copyFrom.IsNull.LastReceivedScheme)
-								m_LastReceivedScheme = copyFrom.LastReceivedScheme;
-																if ( !copyFrom.IsNull.Enabled)
-								m_Enabled = copyFrom.Enabled;
-																if ( !copyFrom.IsNull.SampleFrequency)
-								m_SampleFrequency = copyFrom.SampleFrequency;
+
+            // Remember which values were null, so that CopyBack can leave them alone.
+            m_ActiveCountIsNull = copyFrom.IsNull.ActiveCount;
+            if ( !m_ActiveCountIsNull )
+            {
+                m_ActiveCount = copyFrom.ActiveCount;
+            }
+            m_LastReceivedDateTimeIsNull = copyFrom.IsNull.LastReceivedDateTime;
+            if ( !m_LastReceivedDateTimeIsNull )
+            {
+                m_LastReceivedDateTime = copyFrom.LastReceivedDateTime;
+            }
+            m_LastReceivedSchemeIsNull = copyFrom.IsNull.LastReceivedScheme;
+            if ( !m_LastReceivedSchemeIsNull )
+            {
+                m_LastReceivedScheme = copyFrom.LastReceivedScheme;
+            }
+            m_EnabledIsNull = copyFrom.IsNull.Enabled;
+            if ( !m_EnabledIsNull )
+            {
+                m_Enabled = copyFrom.Enabled;
+            }
+            m_SampleFrequencyIsNull = copyFrom.IsNull.SampleFrequency;
+            if ( !m_SampleFrequencyIsNull )
+            {
+                m_SampleFrequency = copyFrom.SampleFrequency;
+            }
         }
 
         /// <summary>
@@ -95,19 +130,34 @@
         #region CopyBack
 
         /// <summary>
-        /// Copies the values back to the actual entity.
+        /// Copies the values back to the actual entity. A value that was null on the source
+        /// entity and has not been set since is skipped, so the target keeps what it has.
         /// </summary>
         /// <param name="copyTo">AuditValidationSiteInfo to copy to.</param>
         public void CopyBack( AuditValidationSiteInfo copyTo )
         {
-					// Writes all five values unguarded, so an Enabled that was null on the source
-					// arrives as false on the target.
-					copyTo.OID.OBID = m_OBID;
-							copyTo.ActiveCount = m_ActiveCount;
-								copyTo.LastReceivedDateTime = m_LastReceivedDateTime;
-								copyTo.LastReceivedScheme = m_LastReceivedScheme;
-								copyTo.Enabled = m_Enabled;
-								copyTo.SampleFrequency = m_SampleFrequency;
+            // Only the OBID is written unconditionally.
+            copyTo.OID.OBID = m_OBID;
+            if ( !m_ActiveCountIsNull )
+            {
+                copyTo.ActiveCount = m_ActiveCount;
+            }
+            if ( !m_LastReceivedDateTimeIsNull )
+            {
+                copyTo.LastReceivedDateTime = m_LastReceivedDateTime;
+            }
+            if ( !m_LastReceivedSchemeIsNull )
+            {
+                copyTo.LastReceivedScheme = m_LastReceivedScheme;
+            }
+            if ( !m_EnabledIsNull )
+            {
+                copyTo.Enabled = m_Enabled;
+            }
+            if ( !m_SampleFrequencyIsNull )
+            {
+                copyTo.SampleFrequency = m_SampleFrequency;
+            }
         }
 
         #endregion
@@ -126,6 +176,7 @@
 						set
 						{
 							m_ActiveCount = value;
+							m_ActiveCountIsNull = false;
 							
 						}
 
@@ -140,6 +191,7 @@
 						set
 						{
 							m_LastReceivedDateTime = value;
+							m_LastReceivedDateTimeIsNull = false;
 							
 						}
 
@@ -154,6 +206,7 @@
 						set
 						{
 							m_LastReceivedScheme = value;
+							m_LastReceivedSchemeIsNull = false;
 							
 						}
 
@@ -168,6 +221,7 @@
 						set
 						{
 							m_Enabled = value;
+							m_EnabledIsNull = false;
 							
 						}
 
@@ -182,6 +236,7 @@
 						set
 						{
 							m_SampleFrequency = value;
+							m_SampleFrequencyIsNull = false;
 							
 						}
 
